Saving weights to disk can destroy the copy that is already there. The existing file is emptied before the new contents are written, so a full disk, an error or a crash partway through leaves a cut-off file and the earlier weights are lost. A save that does not finish should leave the last good weights loadable under the same id, and a failed save should still report its error. File names, contents and the way callers save and load must stay as they are. Short-lived extra files in the same directory are acceptable, as is room for a second copy.

WriteToFile opens its destination with File.Create on path + "/" + primitiveID and then serialises the message straight into that stream. File.Create empties an existing file the moment it opens it. From that point until WriteTo has finished and the stream is closed, the only saved copy of these weights is incomplete. If anything goes wrong in that window, the earlier version is already gone, and the exception that reaches the caller comes too late to help.

What is left behind can also be worse than a plainly broken file. The protobuf wire encoding is a sequence of fields with no overall length or checksum at the front. A file cut in the middle of a field makes ParseFrom throw, but one cut exactly between two fields parses happily and yields a message with the tail missing. ReadFromFile would then assign that shortened message to WeightsData, and nothing would tell the caller that the weights are not the ones that were saved.

Take a message whose Id is "a1" saved to "/data", where "/data/a1" already holds a good version. Under the present lines "/data/a1" drops to zero bytes, WriteTo starts, the disk fills up, and an IOException leaves with a partial "/data/a1" behind it. Under the new lines the bytes go to "/data/a1.pending" while "/data/a1" is untouched. The same IOException reaches the caller, the pending file is removed, and a later read of "a1" returns the earlier weights.

So the approach is to write the whole message beside the destination and only then let it take over the name. I considered serialising to a byte array first and writing that in one go, since ProtobufToBytes already offers the array. That would catch a serialisation error before the file is touched, but the destination would still be emptied before the bytes land, so a full disk or a crash would do the same damage. Checking the length after writing to the real name has the same flaw: it detects the loss without preventing it.

For the takeover I use File.Replace when the destination exists and File.Move when it does not, because File.Replace requires an existing target. I pass File.Replace a backup name, the destination plus ".previous", because I do not want to assume the exchange is a single indivisible step on every platform this runs on. If it stops halfway, the old weights may be sitting under the backup name with nothing under the real one. Having a known name for that state lets the reader recover from it. Before the stream closes I also call Flush(true), which asks the system to push the data to the device, so that the new name is less likely to end up pointing at contents that were never stored.

That is why ReadFromFile has to change too. If "/data/a1" is missing and "/data/a1.previous" exists, today File.OpenRead throws FileNotFoundException for "/data/a1". With the change it opens "/data/a1.previous" and the last good weights come back. If the real file exists it always wins, whatever else lies next to it, and if neither exists the original path is still the one opened, so the same exception comes out. I deliberately do not fall back when the real file exists but fails to parse: silently handing out older weights in that case would hide a different problem.

The cleanup needs some care. The pending file is created before the try block, so if another save of the same id holds it open and File.Create fails, this call does not delete a file it does not own. Once creation succeeds, any failure in writing or swapping removes the pending file and rethrows. Removing a leftover is best effort: an exception there is logged, because it must neither replace the real error nor turn a completed save into a failed one. The backup is removed only after the swap succeeds, never on the failure path, where it may be the only good copy.

A killed process can still leave files behind. A stale pending file is never read and is overwritten by the next save of that id. A stale backup is ignored while the real file exists and is cleared by the next successful save. One consequence is that if a backup could not be removed and something later deletes the real file, a read would bring the older weights back. Code that lists this directory could also briefly meet the extra names, and code that tests for the real file before calling ReadFromFile would miss the recovery; both still have to be checked in the rest of the program.

There is a cost in space. Today emptying the old file frees its room first, whereas now both copies exist for a moment, so a nearly full disk can refuse a save that used to fit. That is the right trade, since the refusal leaves the old weights intact. The final name and the bytes are unchanged, so existing files load as before. The request code that builds a container and fills it through ReadFromBytes does not go through either file method, so it is unaffected.

Tests should pin down a first save into an empty directory, a second save over an existing file, and that both leave only the file named by the id. Another should set up a directory holding just the backup and check that ReadFromFile returns its message, then that a new save restores the normal layout. A directory with both files should yield the contents of the real one, and one with neither should still throw FileNotFoundException. A save whose swap fails, for instance because the destination is held open on Windows, should rethrow, leave the old contents readable and leave no pending file.

@@ -1,7 +1,8 @@
 /*
  * Wraps a protobuf PrimitiveWeights message as a Primitive. It saves the message to a file named
  * by its id under a directory, reads it back by guid, and parses it from raw bytes, logging any
- * failure.
+ * failure. A save is written beside the existing file and only then takes its name, so a save that
+ * does not finish leaves the last good weights loadable.
  */
 using System;
 using WelsaDex;
@@ -17,11 +18,16 @@
         // Protobuf Data
         public PrimitiveWeights primitiveWeights;
 
+        // Appended to the file name while a save is still being written.
+        const string PendingSuffix = ".pending";
+        // Appended to the file name of the replaced version until the save is complete.
+        const string PreviousSuffix = ".previous";
+
         #region PROPERTIES
         public override string primitiveID {
             get {
                 // An empty or missing Id falls back to the string of a default-constructed Guid,
-                // and that string then also names the written file.
+                // and that string then also names the written file and its working copies.
                 if(string.IsNullOrEmpty(primitiveWeights.Id))
 					return new System.Guid().ToString();
                 return primitiveWeights.Id;
@@ -53,16 +59,31 @@
         #region IPrimitive
         public override void WriteToFile(string path)
         {
-            // Writes to path + "/" + id, so ReadFromFile must be given the same id as its guid.
-            using (FileStream f = File.Create (path + "/" + primitiveID))
-            { 
-                WeightsData.WriteTo (f);
+            // Ends up at path + "/" + id, so ReadFromFile must be given the same id as its guid.
+            string target = path + "/" + primitiveID;
+            string pending = target + PendingSuffix;
+
+            // Created outside the try, so a file that another save holds open is not removed here.
+            FileStream f = File.Create (pending);
+            try {
+                using (f)
+                {
+                    WeightsData.WriteTo (f);
+                    f.Flush (true);
+                }
+                MoveIntoPlace (pending, target);
+            } catch {
+                // The previous version is kept, as it may be the only good copy now.
+                RemoveLeftover (pending);
+                throw;
             }
+            RemoveLeftover (target + PreviousSuffix);
         }
 
         public override void ReadFromFile(string guid, string path)
         {
-            using (FileStream f = File.OpenRead (path + "/" + guid)) { 
+            // Normally path + "/" + guid, or the previous version if a save stopped mid-swap.
+            using (FileStream f = File.OpenRead (FindReadableFile (path + "/" + guid))) {
                 WeightsData = PrimitiveWeights.Parser.ParseFrom (f);
             }
         }
@@ -86,5 +107,35 @@
             return primitiveWeights.ToByteArray();
         }
         #endregion
+
+        #region FILE SWAP
+        static void MoveIntoPlace(string pending, string target)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (File.Exists (target))
+                File.Replace (pending, target, target + PreviousSuffix);
+            else
+                File.Move (pending, target);
+        }
+
+        static string FindReadableFile(string target)
+        {
+            // The target always wins; with neither file present, opening it reports the error.
+            string previous = target + PreviousSuffix;
+            if (!File.Exists (target) && File.Exists (previous))
+                return previous;
+            return target;
+        }
+
+        static void RemoveLeftover(string file)
+        {
+            try {
+                File.Delete (file);
+            } catch (System.Exception e) {
+                // A leftover does no harm, so it must not decide the outcome of the save.
+                UnityEngine.Debug.LogException (e);
+            }
+        }
+        #endregion
     }
 }
